UpdateIndicatorList answers only true or false, and false covers very different situations: the indicator list may never have been saved, or it may be saved while the name label or some charts did not follow. CandleChartGroup already compares the answer with IndicatorUpdateHelper.UpdateResult.Success, which does not exist. Callers should be able to tell full success, "not saved" and "saved but not fully applied" apart, while code that treats the answer as a bool keeps working. Once the list is saved, a failing label or a single failing chart should no longer stop the remaining charts from being refreshed.

From the save onward, UpdateIndicatorList does three things that outlast the call: it hands the list to SaveIndicatorToFile, it writes the label state through personal_center, and it calls RefreshAllChartGroups. All three sit in one try block, and the catch logs the message and returns false. The comment in that catch already admits that steps finished before the exception, such as the file save, stay in effect. So false does not mean that nothing happened. It means that something went wrong somewhere, and the caller cannot learn which side of the save it was on.

That distinction matters to whoever shows a message or decides on a retry. If the save did not complete, the change is probably lost and the user should try again. If the save completed and a chart threw, the list is already on disk, and telling the user that the change failed would be wrong. One bool cannot carry both answers.

There is also a mismatch with the calling side. CandleChartGroup stores the return value and compares it with IndicatorUpdateHelper.UpdateResult.Success. The method returns a plain bool and the class has no such nested type, so that comparison has nothing to bind to. The name of the type and of its Success member are therefore settled for me; what remains is to choose the other outcomes and the shape of the type.

The second weakness is the order dependence after the save. The comments above the label write say that the label only controls whether the candidate bar shows the name, and that the actual indicators are refreshed through ReStoreDefaultIndicators. Yet an exception in SetLayoutValue jumps to the catch, and no chart is refreshed at all. A cosmetic setting blocks the visible result. The same happens inside the loop: the first group that throws ends the loop for every group after it.

Take an add of an indicator named "MA" on a page where SetLayoutValue throws. Today the list is saved, the exception leaves the try block, RefreshAllChartGroups is never reached, and the caller gets false. With the new lines the label failure is caught where it happens and logged, isComplete becomes false, the charts are still refreshed, and the caller gets UpdateResult.Incomplete. Read as a bool that is still false, so a caller with a simple if takes the same branch as before.

Take next three non-mini groups of which the second throws in ReStoreDefaultIndicators. Today the first has the new list, the third keeps what it had, and the answer is false. With the new lines the second failure is logged, the loop carries on, the first and third both receive the list, and the answer is Incomplete. If instead SaveIndicatorToFile throws, neither the label nor the charts are touched, now as before, but the answer is NotSaved.

The obvious shape for UpdateResult would be an enum. I decide against it because an enum does not convert to bool: any caller that writes if (UpdateIndicatorList(...)) or assigns the result to a bool would stop compiling. The doc summary speaks of use from the indicator centre and from strategy saving, so there are probably several callers, and some may well rely on the bool. A small struct with static members reads the same at the call site and can define an implicit conversion to bool.

The struct needs its own equality operators, and this is more than ceremony. Without them, comparing two results would fall back on the conversion to bool, and NotSaved and Incomplete would compare as equal because both convert to false. With operators on the code field, the three values are distinct and the comparison with Success does what it says. Equals and GetHashCode follow so that all forms of equality agree. I also let code 0 stand for NotSaved, so that a default value never passes for a success.

Inside the method I need to know whether the save completed when an exception arrives at the outer catch. A local isSaved, set immediately after SaveIndicatorToFile returns, answers that. The outer catch then returns NotSaved or Incomplete accordingly. It still has a role after the save, because locating the chart groups in the visual tree can itself throw before any single group is handled, and that case must be reported as saved.

I do not try to roll the file back when a later step fails. The present code lets the save stand, and the saved list is what the user asked for; undoing it because a chart did not redraw would throw away good data. Nor do I want to tell a label failure and a chart failure apart in the result. The caller's decision is the same in both cases, and the log line names the step that failed.

RefreshAllChartGroups has to return something now, since it swallows failures of individual groups. It returns true when every group it tried accepted the list. Without a main window it also returns true: there is nothing to refresh, and today that path ends in a plain true, so it must stay a Success. Mini charts are still skipped and do not influence the answer.

Logging shifts slightly. The outer catch keeps its text, while a label failure and a failure of a single group each get their own message. Several failing groups produce several log entries where only the first was recorded before. I think that is right, since each group fails for its own reason, and all calls use Logger.Error in the same way as the existing one.

For callers, the return type changes while the parameters and their defaults stay. Source that treats the result as a bool compiles on, including negation and assignment to a bool variable, but a separately built assembly has to be rebuilt against the new signature. A caller that uses var and passes the value on as a generic argument could notice the type, and it still has to be checked whether any does. It is also worth checking that CandleChartGroup expects no other member of UpdateResult besides Success.

A test should pin down the result type first: Success converts to true, NotSaved and Incomplete convert to false, the latter two are unequal, and the default equals NotSaved. Then come the flows, as far as the singletons can be replaced: a throwing save gives NotSaved, a throwing label write gives Incomplete with the charts still refreshed, one throwing group among three leaves the other two updated, and a missing main window gives Success. The header comment also has to change, because it describes a false return that no longer exists in that form.

@@ -3,8 +3,9 @@
  * UpdateIndicatorList reads the page's current indicator IDs and adds or removes one ID. It then
  * hands the set to SaveIndicatorToFile, records the name label's visibility in personal_center,
  * and finally calls RefreshAllChartGroups. That method reapplies the list to each non-mini
- * CandleChartGroup in the main window's visual tree. Any exception is logged and turned into a
- * false return.
+ * CandleChartGroup in the main window's visual tree. Exceptions are logged and reported through
+ * UpdateResult, which tells a list that was not saved from one that was saved but whose label or
+ * charts did not all follow.
  */
 using Weldalio.Context;
 using Weldalio.Sdk;
@@ -25,6 +26,42 @@
     public class IndicatorUpdateHelper
     {
         /// <summary>
+        /// 指标更新结果。可隐式转换为 bool，仅 Success 为 true。
+        /// </summary>
+        public struct UpdateResult : IEquatable<UpdateResult>
+        {
+            /// <summary>指标列表的保存未完成（也是 default 值）</summary>
+            public static readonly UpdateResult NotSaved = new UpdateResult(0);
+
+            /// <summary>保存、文字标签、图表刷新全部完成</summary>
+            public static readonly UpdateResult Success = new UpdateResult(1);
+
+            /// <summary>指标列表已保存，但文字标签或部分图表未更新</summary>
+            public static readonly UpdateResult Incomplete = new UpdateResult(2);
+
+            private readonly int _code;
+
+            private UpdateResult(int code)
+            {
+                _code = code;
+            }
+
+            public static implicit operator bool(UpdateResult result) => result == Success;
+
+            // Without these operators, == would compare the bool conversions, and NotSaved would
+            // equal Incomplete.
+            public static bool operator ==(UpdateResult left, UpdateResult right) => left._code == right._code;
+
+            public static bool operator !=(UpdateResult left, UpdateResult right) => left._code != right._code;
+
+            public bool Equals(UpdateResult other) => _code == other._code;
+
+            public override bool Equals(object obj) => obj is UpdateResult && Equals((UpdateResult)obj);
+
+            public override int GetHashCode() => _code;
+        }
+
+        /// <summary>
         /// 更新指标列表（供指标中心替换/添加/移除/策略保存时使用）
         /// </summary>
         /// <param name="indicatorId">指标ID（指标中心传的是 indicatorID，策略传的 id）</param>
@@ -32,8 +69,11 @@
         /// <param name="script">策略对象（非 null = 添加/替换用户策略，null = 移除指标或内置指标）</param>
         /// <param name="isAdd">是否添加(true)/移除(false)</param>
         /// <param name="pageName">页面名称，默认使用 SHSZ</param>
-        public static bool UpdateIndicatorList(string indicatorId, string indicatorName, IPineScript script, bool isAdd, string pageName = null)
+        /// <returns>更新结果，区分全部完成、未保存、已保存但未完全生效</returns>
+        public static UpdateResult UpdateIndicatorList(string indicatorId, string indicatorName, IPineScript script, bool isAdd, string pageName = null)
         {
+            // 指标列表是否已写入配置文件
+            bool isSaved = false;
             try
             {
                 // A null page name falls back to the SHSZ layout key, so callers can omit it.
@@ -79,6 +119,7 @@
 
                 // 4. 保存到配置文件
                 system_variable_instance.instance.SaveIndicatorToFile(pageName, allIndicators.ToHashSet());
+                isSaved = true;
 
                 // 5. 持久化到 personal_center（仅用于"文字标签"显隐）
                 //
@@ -86,19 +127,33 @@
                 // - 文字标签：personal_center 的 candle_index，只控制候选栏是否显示名称
                 // - 实际指标：通过 ReStoreDefaultIndicators 刷新图表
                 // 统一走 SetLayoutValue（持久化进 personal_center）
+                bool isComplete = true;
                 if (!string.IsNullOrEmpty(indicatorName))
-                    personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + pageName + "/candle_index", indicatorName, isAdd ? "true" : "false");
+                {
+                    try
+                    {
+                        personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + pageName + "/candle_index", indicatorName, isAdd ? "true" : "false");
+                    }
+                    catch (Exception labelEx)
+                    {
+                        // The label is only cosmetic, so the charts are still refreshed below.
+                        Logger.Error("UpdateIndicatorList 文字标签异常: " + labelEx.Message, true);
+                        isComplete = false;
+                    }
+                }
 
                 // 6. 刷新图表：遍历 MainWindow 中的所有 CandleChartGroup
-                RefreshAllChartGroups(allIndicators, pageName);
-
-                return true;
+                if (!RefreshAllChartGroups(allIndicators, pageName))
+                    isComplete = false;
+
+                return isComplete ? UpdateResult.Success : UpdateResult.Incomplete;
             }
             catch (Exception ex)
             {
                 // Steps that finished before the exception, such as the file save, stay in effect.
+                // The result tells the caller whether the save was one of them.
                 Logger.Error("UpdateIndicatorList 异常: " + ex.Message, true);
-                return false;
+                return isSaved ? UpdateResult.Incomplete : UpdateResult.NotSaved;
             }
         }
 
@@ -107,12 +162,15 @@
         /// </summary>
         /// <param name="allIndicators">已排序的完整指标列表</param>
         /// <param name="pageName">页面名</param>
-        private static void RefreshAllChartGroups(List<string> allIndicators, string pageName)
+        /// <returns>没有图表刷新失败时为 true（包括没有可刷新的图表）</returns>
+        private static bool RefreshAllChartGroups(List<string> allIndicators, string pageName)
         {
             Window mainWin = System.Windows.Application.Current?.MainWindow;
             // Without a running application or main window, the refresh is skipped, but the saved
             // list stands.
-            if (mainWin == null) return;
+            if (mainWin == null) return true;
+
+            bool isRefreshed = true;
 
             // ToList collects all groups before any of them is refreshed.
             var chartGroups = VirtualTreeHelpers.FindVisualChildren<CandleChartGroup>(mainWin).ToList();
@@ -122,10 +180,21 @@
                 if (!group.IsMiniChart)
                 {
                     // 主图表：重新应用完整指标列表
-                    group.ReStoreDefaultIndicators(allIndicators, pageName);
+                    try
+                    {
+                        group.ReStoreDefaultIndicators(allIndicators, pageName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing chart must not keep the others on the old list.
+                        Logger.Error("RefreshAllChartGroups 异常: " + ex.Message, true);
+                        isRefreshed = false;
+                    }
                 }
                 // 迷你图表不需要处理
             }
+
+            return isRefreshed;
         }
     }
 }
